Reloading the cheque history grid, or searching it, makes the grid do more work than the result needs. Every search empties and refills it, even when the search excludes nothing, and this costs more as the history grows. The grid should be refilled at most once per load or search. A search that drops no rows should leave it untouched, including the user's selection. Search results must stay the same.

Both Load and Search finish by setting ItemsSource to null and then to lstShowHistory. For the grid these are two source changes: it tears down its rows for the empty source, then builds them again for the real one. The comment in Load gives the reason, which is that the grid would otherwise ignore a list reference it already holds. That reason never applies in Search, where ToList always produces a new list. In Load it applies only if getListLogCheque hands back the same instance, and I expect it usually returns a fresh one.

Search has a second waste. A zero id or a null date switches its condition off, so a search with nothing chosen keeps every row, yet the grid is still cleared and refilled with the same objects. Take 500 loaded rows and ids 0, 0, 0 with no date: today the list is copied and ItemsSource is assigned twice to show the same 500 rows. With the new lines the counts match, Search returns, and ItemsSource is not touched. With ids 5, 0, 0 and 40 matching rows, today's null followed by the 40-row list becomes a single assignment of that list. Repeating that search compares 40 with 40 and leaves the grid alone.

I put the binding in one private method, BindHistory, which clears ItemsSource only when the grid already holds that exact list. This keeps the forced rebind Load relies on without charging every other call for it. Dropping the null assignment outright would be shorter, but a reload that returned the same instance would then show nothing new. I also considered splitting the predicate so that inactive conditions are not tested per row, but those are a few cheap comparisons next to rebuilding grid rows, so the predicate stays as it is.

Comparing counts is enough because Where can only drop rows, never add or reorder them. The check also requires the grid to be bound to lstShowHistory. If the very first load fails, ItemsSource is probably still null while the list is empty; counts of zero would match, but the reference test fails and the empty list is bound as it is today. The visible difference is that a search dropping nothing no longer resets the grid, so selection and scroll position survive it. The two comments saying that searching replaces the list need the same qualification. The main window creates this control with no arguments, and that is unaffected.

A test should pin down that an unfiltered search leaves the ItemsSource reference unchanged, that a narrowing search binds exactly the matching rows in their existing order, and that Load still refreshes the grid when it gets the same list instance twice. The focused row after an ordinary reload is also worth checking by hand, since the grid now goes from one list to the next without an empty state in between.

@@ -2,7 +2,8 @@
  * Shows a grid of cheque history records and lets the user narrow it by handover users, the
  * recording user and date, print it, or open a customer's cardex. The constructor fills the three
  * user combos, restores the grid's column layout and loads every record into lstShowHistory, which
- * the grid binds to. Searching replaces that list with a filtered copy, so repeated searches
+ * the grid binds to. Searching replaces that list with a filtered copy, unless no row drops
+ * out and the list stays as it is, so repeated searches
  * narrow it further until Load (also bound to F2) fetches it again. Printing either uses the
  * grid's own print path behind an access check, or a report template chosen from the buttons in
  * the print drop-down.
@@ -43,7 +44,7 @@
         public object frmPass;
         /// <summary>
         /// Backing list for the grid; Load replaces it with fresh data and Search replaces it with
-        /// a filtered subset of its current contents.
+        /// a filtered subset of its current contents when that subset is smaller.
         /// </summary>
         List<SharedDLL.fld_ControlClass.fld_Cheque.cs_LogCheque> lstShowHistory = new List<SharedDLL.fld_ControlClass.fld_Cheque.cs_LogCheque>();
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
@@ -72,15 +73,26 @@
                 // handler.
                 lstShowHistory = new ClassFillMyForm().getListLogCheque();
 
-                // Clearing ItemsSource first makes the grid rebind even when the same list
-                // reference is assigned again.
+                BindHistory();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to lstShowHistory, so that it builds its rows only once.
+        /// </summary>
+        private void BindHistory()
+        {
+            // The grid ignores the list reference it already holds, so only in that case is
+            // ItemsSource cleared first to force a rebind.
+            if (ReferenceEquals(grdChequeHistory.ItemsSource, lstShowHistory))
+            {
                 grdChequeHistory.ItemsSource = null;
-                grdChequeHistory.ItemsSource = lstShowHistory;
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            }
+            grdChequeHistory.ItemsSource = lstShowHistory;
         }
 
         private void FillUserCombo()
@@ -306,14 +318,21 @@
                 // A zero id or a null date disables that condition; a date must equal
                 // LogCheque_DateSet exactly. Example: ids 5, 0, 0 and no date keep only rows whose
                 // receiver is 5, and a later search starts from those rows.
-                lstShowHistory = lstShowHistory.Where(a => (a.LogCheque_USID_TahvilGirande == _userIdTahvilGirande || _userIdTahvilGirande == 0)
+                var lstFound = lstShowHistory.Where(a => (a.LogCheque_USID_TahvilGirande == _userIdTahvilGirande || _userIdTahvilGirande == 0)
                                                 && (a.LogCheque_USID_TahvilDahande == _userIdTahvilDahande || _userIdTahvilDahande == 0)
                                                 && (a.LogCheque_USID == _userID || _userID == 0)
                                                 && (a.LogCheque_DateSet == _selectedDateTime || _selectedDateTime == null)
                 ).ToList();
 
-                grdChequeHistory.ItemsSource = null;
-                grdChequeHistory.ItemsSource = lstShowHistory;
+                // The filter can only drop rows, so an equal count means the grid already shows
+                // this result and can keep its rows and selection.
+                if (lstFound.Count == lstShowHistory.Count && ReferenceEquals(grdChequeHistory.ItemsSource, lstShowHistory))
+                {
+                    return;
+                }
+
+                lstShowHistory = lstFound;
+                BindHistory();
             }
             catch (Exception ex)
             {
